HolProgressBar goes wrong when its ProgressBar sprite is replaced at runtime, as the castle node view does when it switches between friendly, NPC and enemy sprites. The new sprite is not sized if the percent is unchanged, and otherwise it is sized with the previous sprite's bounds and shown or hidden by the previous sprite's state. After a swap, the next SetPercent should always apply to the new sprite, using that sprite's own minimum and full width and its own enabled state. A sprite that is swapped back in must still fill to its original full width.

HolProgressBar exposes its sprite as a public field, so the sprite can change at any time without the component hearing about it. WorldMapCastleNodeView does exactly that: it assigns a friendly, an NPC or an enemy sprite to HealthProgressBar.ProgressBar and calls SetPercent with the castle's health, without passing force. Everything the component remembers, though, is held once per component, as if there were only ever one sprite.

Three remembered things go stale. The first is _percent. SetPercent only does its work when _percent differs from the clamped value or force is true, and neither condition looks at the sprite. The second is the pair of cached bounds, _maxWidth and _minWidth: each is read only while it is 0, so once Awake has measured the first sprite they keep describing that one. The third is _active, which starts as true and from then on stands for the sprite that was sized before the swap.

Take a sprite A that is 200 wide and a sprite B that is 120 wide, with the bar at 0.5 on A. B is assigned and SetPercent(0.5) is called. Today the comparison finds 0.5 equal to 0.5, force is false, and the guarded block is skipped, so B stays at 120 and looks full at half health. If the call is SetPercent(0.75) instead, the block runs, but MaxWidth() still answers 200, so B is scaled against an upper bound it never had. With the change, both calls get through and MaxWidth() answers 120 for B.

The straightforward cure is to notice the swap and set both cached widths back to 0. That works for the first visit to B and fails on the way back to A. A was shrunk while it was in use, say to 110, and nothing restores it when it is swapped out. Measuring it again would record 110 as its full width, and each further round trip could lose more. The full width therefore has to be remembered per sprite, which is why I key it by UISprite in a dictionary. On the return to A, MaxWidth() finds 200 and never looks at the shrunken width.

The minimum width does not need that treatment. It comes from ProgressBar.minWidth, and I take it that the component's resizing leaves this value alone, since it only sets the width. Clearing _minWidth when the sprite changes and letting MinWidth() read it again is enough, and it keeps the existing rule that 0 means not yet read. MaxWidth() follows the same rule, because TryGetValue leaves 0 for a sprite that is missing from the dictionary.

I considered turning ProgressBar into a property whose setter reacts to the assignment. It is a serialized field, however, and prefabs probably hold references under that name, so a property risks losing them. Asking callers to pass force is no answer either: it would get past the comparison but would still use the old sprite's bounds. Comparing the field with the last sprite seen, at the start of SetPercent, needs nothing from any caller. I use ReferenceEquals for that because Unity's own equality treats a destroyed object as null, and the question here is only whether the reference has changed.

The enabled state needs some care. A sprite that was emptied earlier may come back disabled while _active says true, and then it would probably stay hidden at a positive percent. On a real swap I take _active from ProgressBar.enabled, so the comparison starts from what the new sprite really is. For the very first sprite I leave the initial true as it stands. A bar whose sprite starts out disabled then behaves as it does now, and a component that never swaps sees no difference from this part. After a swap, a sprite that starts disabled does become enabled at a positive percent, which is the wanted outcome.

Awake has to record its sprite too. Otherwise a swap between Awake and the first SetPercent would look like a first sprite, and the new sprite's own enabled state would not be picked up. If SetPercent runs before Awake, it records the sprite itself and Awake then finds nothing new. The first call always applies anyway, because _percent starts at positive infinity.

ResetMaxWidth keeps its meaning: the next MaxWidth call rereads the width of the current sprite. It now forgets only that sprite's entry, so a reset after assigning B does not throw away A's full width. Today the method is harmless when no sprite is assigned, whereas removing a null key from a dictionary throws, so I check for null there. The dictionary holds one entry per distinct sprite and goes away with the component, so its size is not a concern.

A test should swap from A to B at an unchanged percent and expect B to be resized within its own bounds, then swap back and expect A to reach 200 at a percent of 1. It should also empty A, swap away and back, and expect A to be enabled at a positive percent. A last case should call ResetMaxWidth on B and confirm that A's full width survives. For a bar that keeps one sprite, repeating the same percent should still do nothing.

@@ -3,7 +3,11 @@
  * and the width it had when first measured. Both bounds are cached lazily, with 0 meaning not yet
  * read. Awake reads them up front so that the full width is captured before any SetPercent shrinks
  * the sprite.
+ *
+ * ProgressBar may be pointed at another sprite at any time. The next SetPercent notices this and
+ * sizes the new sprite within its own bounds, whether or not the percent has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.scripts.mastermind.hol.common.view
@@ -12,7 +16,11 @@
     {
         [SerializeField]
         public UISprite ProgressBar;
-        private int _maxWidth;
+        /// <summary>
+        /// Full width of each sprite measured so far. It is kept per sprite because a sprite that is
+        /// swapped out and back in returns at the width it was last shrunk to.
+        /// </summary>
+        private readonly Dictionary<UISprite, int> _maxWidths = new Dictionary<UISprite, int>();
         private int _minWidth;
         /// <summary>
         /// Starting at positive infinity guarantees the first SetPercent differs from any clamped
@@ -20,9 +28,14 @@
         /// </summary>
         private float _percent = float.PositiveInfinity;
         private bool _active = true;
+        /// <summary>
+        /// The sprite that _minWidth, _percent and _active currently describe.
+        /// </summary>
+        private UISprite _trackedSprite;
 
         protected void Awake()
         {
+            TrackSprite();
             MaxWidth();
             MinWidth();
         }
@@ -30,8 +43,10 @@
         public void SetPercent(float percent, bool force = false)
         {
             var newpercent = Mathf.Clamp01(percent);
+            // A newly assigned sprite still has to be sized, even when the percent is unchanged.
+            var spriteChanged = TrackSprite();
 
-            if (_percent != newpercent || force)
+            if (_percent != newpercent || force || spriteChanged)
             {
                 _percent = newpercent;
 
@@ -64,18 +79,26 @@
         public void ResetMaxWidth()
         {
             // The next MaxWidth call rereads the sprite's width, so whatever width the sprite has
-            // at that moment becomes the new full width.
-            _maxWidth = 0;
+            // at that moment becomes the new full width. Other sprites keep their measured width.
+            if (ProgressBar != null)
+            {
+                _maxWidths.Remove(ProgressBar);
+            }
         }
 
         private int MaxWidth()
         {
-            if (_maxWidth == 0)
+            // TryGetValue leaves 0 for a sprite that has not been measured yet.
+            int maxWidth;
+            _maxWidths.TryGetValue(ProgressBar, out maxWidth);
+
+            if (maxWidth == 0)
             {
-                _maxWidth = ProgressBar.width;
+                maxWidth = ProgressBar.width;
+                _maxWidths[ProgressBar] = maxWidth;
             }
 
-            return _maxWidth;
+            return maxWidth;
         }
 
         private int MinWidth()
@@ -87,5 +110,28 @@
 
             return _minWidth;
         }
+
+        /// <summary>
+        /// Drops the state of the previous sprite if ProgressBar now refers to another one.
+        /// Returns true if the sprite has changed since the last call.
+        /// </summary>
+        private bool TrackSprite()
+        {
+            if (ReferenceEquals(_trackedSprite, ProgressBar))
+            {
+                return false;
+            }
+
+            // The first sprite keeps the initial _active; a later one brings its own state.
+            if (!ReferenceEquals(_trackedSprite, null))
+            {
+                _active = ProgressBar.enabled;
+            }
+
+            _trackedSprite = ProgressBar;
+            _minWidth = 0;
+
+            return true;
+        }
     }
 }
